A buff accepted by AddBuff is out of reach until the next UpDate. RemoveBuff, DisperseBuffOne and DisperseBuffAll ignore it in that window, so it goes active anyway, and a single dispersal can be wasted on a buff that is already being replaced. FighterBuff notifications also drift: one buff can be reported gone twice and another never. Waiting buffs should be removable and dispersible like active ones, without the buff they replace coming back. Each departure through replacement, removal, dispersal or expiry should be reported exactly once, and an expiring buff must not take its fresh replacement with it.

The controller keeps two maps. AddBuff puts a new buff in addBuffDic and calls FighterBuff(buff, true) at once, while UpDate later moves it into buffDic and calls OnAddBuff. From the fighter's side the buff exists as soon as AddBuff returns. From the side of the RemoveBuff overloads and the two dispersal methods it does not exist until the next frame, because every one of them looks only in buffDic.

The simplest failure is a dispel in the same frame as the buff. Say buffDic is empty and a dispersible buff with SubId 12 and IsFriend false is accepted, then DisperseBuffAll(false) runs before UpDate. Today the loop walks an empty buffDic, disperseKeys stays empty, and the next UpDate installs buff 12 as if nothing had happened. With waiting buffs considered, key 12 is found, the fighter gets FighterBuff(buff, false), and UpDate has nothing to install.

Replacement is worse, because two buffs share a SubId for part of a frame. Suppose A is active under SubId 7 and B is waiting under the same SubId, both dispersible and on the same side. DisperseBuffOne today may pick A, which AddBuff has already reported gone, report it a second time and stop. B then installs, so the dispel achieves nothing lasting. The right target is B, since that is the buff the fighter has been told it holds.

The notifications drift without any dispel too. With A active, adding B and then C under SubId 7 before an UpDate gives A gone, B present, A gone, C present. A leaves twice and B never leaves. The cause is that AddBuff checks buffDic alone when it decides what is being replaced. The sequence I want is A gone, B present, B gone, C present, which leaves only C standing.

All of this comes down to one missing idea: which buff currently counts under a given SubId. The answer is the waiting one if there is one, otherwise the active one. I put that lookup in a small private method, GetAnnouncedBuff, and let AddBuff, both RemoveBuff overloads and the dispersal code ask it. That is better than teaching each method its own rule for two maps, because the replacement case is easy to get subtly wrong in one of them.

The obvious alternative is to install buffs directly in AddBuff and drop the waiting map. I don't want that. UpDate walks buffDic while it calls OnUpdate, and a buff that adds another buff during its tick would then change the dictionary under the enumeration. It would also move OnAddBuff out of UpDate, where the existing comment deliberately places it. Keeping the delay and making the waiting entries reachable is the smaller change in behaviour.

Removing a waiting buff has to take the active one beneath it as well. If only B went, A would stay in buffDic and keep working although the fighter was told it had gone. So RemoveBuff(int) reports the announced buff once and then clears the SubId from both maps. The overload taking a LogicBuff still matches by reference. If it is handed A while B is waiting, it does nothing: A has been reported gone and is overwritten when B installs. That is a small difference from now, where A leaves buffDic immediately with a second notification. The null check there keeps a null argument harmless, as it is with today's reference scan, because the new code reads SubId from the argument.

UpDate itself cannot simply call the wider RemoveBuff(int) for its queued keys. A buff's OnUpdate may probably add a replacement under the same SubId in the very tick in which the old one finishes. The old key is in deleteKey and the replacement is in addBuffDic, so the wider removal would discard the new buff too. Today the new one survives, and it must go on surviving. For such a key I drop only the buffDic entry and send no notification, since AddBuff has already sent it. Any other key goes through RemoveBuff.

The install loop also needs care. It enumerates addBuffDic and calls OnAddBuff inside the loop. If some OnAddBuff disperses buffs, that can now remove entries from addBuffDic, and on older runtimes removing from a dictionary under enumeration makes the next step throw. I therefore walk a copied list of keys, take each entry out of addBuffDic just before installing it, and skip a key that has vanished meanwhile. Buffs are still installed and started one at a time, in the order of the copied keys.

A useful consequence is that an OnAddBuff which itself calls AddBuff no longer disturbs the loop. A buff under a new SubId simply waits for the next UpDate, because needAdd is cleared before the loop and AddBuff sets it again. There is also no blanket Clear at the end to wipe such an entry out. If every waiting buff has been withdrawn before UpDate runs, the key list is empty and the loop does nothing.

For dispersal, one private method serves both public ones and takes a flag for stopping after the first hit. It copies the active keys, appends the waiting keys, and asks GetAnnouncedBuff about each. A SubId that is in both maps appears twice, which does no harm: after a removal the second lookup returns null, and a buff that did not qualify the first time does not qualify the second. Active keys come first, so when nothing is waiting DisperseBuffOne picks the same buff as today.

DisperseBuffAll changes slightly in rhythm. At present it sends every notification during the enumeration and removes the entries afterwards; now each buff is reported and then removed before the next is considered. The order of the notifications for active buffs stays the same. Code inside FighterBuff that inspects the active map during a mass dispel would see it shrink step by step, which is probably harmless but worth checking.

Callers need no changes. LogicFighter passes a comparison with "Friend" to both dispersal methods, and that boolean keeps its meaning. What it should expect is that a skill which adds a dispersible buff and then disperses the same side within one frame now loses that buff. That follows directly from the rule and matches what already happens when the two steps fall in different frames. FighterBuff(buff, false) may also arrive for a buff that was never installed, so its handling should be checked for any assumption that OnAddBuff has run.

Tests should pin down the notification sequences as much as the final maps. I would cover a waiting buff removed by SubId and by reference, both dispersals against a waiting buff, and the A, B, C chain under SubId 7. Removing B while A is active should leave neither after the next UpDate. Two more cases guard UpDate: a buff that re-adds its own SubId as it finishes, where the replacement must install on the following frame, and an OnAddBuff that disperses another waiting buff, where the loop must complete and the dispersed buff's OnAddBuff must never fire.

@@ -56,17 +56,24 @@
         if (needAdd)
         {
             needAdd = false;
-            foreach (KeyValuePair<int, LogicBuff> kvp in addBuffDic)
-            {
+            // The keys are copied because OnAddBuff may add, remove or disperse pending buffs.
+            foreach (int key in new List<int>(addBuffDic.Keys))
+            {
+                LogicBuff buff;
+                if (!addBuffDic.TryGetValue(key, out buff))
+                {
+                    continue;
+                }
+
+                addBuffDic.Remove(key);
                 // A queued key for this SubId belongs to the replaced effect, which AddBuff has
                 // already notified as removed.
-                deleteKey.RemoveAll(k => k == kvp.Key);
-                buffDic[kvp.Key] = addBuffDic[kvp.Key];
+                deleteKey.RemoveAll(k => k == key);
+                buffDic[key] = buff;
                 // OnAddBuff fires only here, when the buff becomes active, not when AddBuff queues
                 // it.
-                buffDic[kvp.Key].OnAddBuff();
-            }
-            addBuffDic.Clear();
+                buff.OnAddBuff();
+            }
         }
 
         // OnUpdate returning true marks the buff as finished. Its key is only queued here because
@@ -87,7 +94,16 @@
         // that are no longer active, so a key queued twice only removes once.
         for (int i = 0; i < deleteKey.Count; i++)
         {
-            RemoveBuff(deleteKey[i]);
+            // A buff added during this UpDate has already replaced the finished one, so only the
+            // old entry goes and the new one stays pending.
+            if (addBuffDic.ContainsKey(deleteKey[i]))
+            {
+                buffDic.Remove(deleteKey[i]);
+            }
+            else
+            {
+                RemoveBuff(deleteKey[i]);
+            }
         }
 
         // Cleared after use so a SubId re-added later is not removed by a stale key.
@@ -114,9 +130,9 @@
 
     /// <summary>
     /// The fighter is told of the new buff at once through FighterBuff(true), but the buff only
-    /// becomes active at the next UpDate. If an active buff already has this SubId, the fighter is
-    /// told now that it is gone, and it is overwritten on install, so one SubId never holds two
-    /// active buffs.
+    /// becomes active at the next UpDate. If a pending or active buff already has this SubId, the
+    /// fighter is told now, and only once, that it is gone. An active one is overwritten on
+    /// install, so one SubId never holds two active buffs.
     /// </summary>
     public void AddBuff(LogicBuff buff, LogicFighter attacker)
     {
@@ -131,9 +147,10 @@
         // Starts the buff's remaining time at its full duration.
         buff.timeNow = buff.AllTime;
         buff.Fighter = fighter;
-        if (buffDic.ContainsKey(buff.SubId))
-        {
-            fighter.FighterBuff(buffDic[buff.SubId], false);
+        LogicBuff replaced = GetAnnouncedBuff(buff.SubId);
+        if (replaced != null)
+        {
+            fighter.FighterBuff(replaced, false);
         }
 
         // A second AddBuff with the same SubId before the next UpDate overwrites this pending
@@ -224,35 +241,46 @@
     #region Add Remove
 
     /// <summary>
-    /// Only affects active buffs. A SubId still pending in addBuffDic is untouched and will be
-    /// installed at the next UpDate, and unknown keys are ignored.
+    /// Removes the buff whether it is pending or active. A pending buff takes the active one it
+    /// would have replaced with it, since AddBuff has already reported that one gone. Unknown keys
+    /// are ignored.
     /// </summary>
     public void RemoveBuff(int subid)
     {
-        if (buffDic.ContainsKey(subid))
-        {
-            fighter.FighterBuff(buffDic[subid], false);
+        LogicBuff buff = GetAnnouncedBuff(subid);
+        if (buff != null)
+        {
+            fighter.FighterBuff(buff, false);
             needRefresh = true;
+            addBuffDic.Remove(subid);
             buffDic.Remove(subid);
         }
     }
 
     /// <summary>
-    /// Matches by reference rather than by SubId. The break right after Remove is required because
-    /// continuing a foreach over a modified Dictionary throws.
+    /// Matches by reference rather than by SubId. An active buff whose replacement is pending has
+    /// already been reported gone, so it is left for the next UpDate to overwrite.
     /// </summary>
     public void RemoveBuff(LogicBuff buff)
     {
-        foreach (KeyValuePair<int, LogicBuff> kvp in buffDic)
-        {
-            if (kvp.Value == buff)
-            {
-                fighter.FighterBuff(buff, false);
-                needRefresh = true;
-                buffDic.Remove(kvp.Key);
-                break;
-            }
-        }
+        if (buff != null && GetAnnouncedBuff(buff.SubId) == buff)
+        {
+            RemoveBuff(buff.SubId);
+        }
+    }
+
+    /// <summary>
+    /// The buff the fighter was last told it has under this SubId: the pending one if there is
+    /// one, otherwise the active one, or null.
+    /// </summary>
+    private LogicBuff GetAnnouncedBuff(int subid)
+    {
+        LogicBuff buff;
+        if (!addBuffDic.TryGetValue(subid, out buff))
+        {
+            buffDic.TryGetValue(subid, out buff);
+        }
+        return buff;
     }
 
     /// <summary>
@@ -269,44 +297,41 @@
     }
 
     /// <summary>
-    /// Removes at most one dispersible active buff whose IsFriend equals friend, whichever the
-    /// dictionary enumerates first; pending buffs are not considered. The break after Remove stops
-    /// enumeration of the changed dictionary.
+    /// Removes at most one dispersible buff whose IsFriend equals friend. SubIds with an active
+    /// buff are tried first, then those that are only pending.
     /// </summary>
     public void DisperseBuffOne(bool friend)
     {
-        foreach (KeyValuePair<int, LogicBuff> kvp in buffDic)
-        {
-            if (kvp.Value.IsFriend == friend && kvp.Value.CanDisperse)
-            {
-                fighter.FighterBuff(kvp.Value, false);
-                needRefresh = true;
-                buffDic.Remove(kvp.Key);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keys are collected first and removed after the loop because removing inside the foreach
-    /// would throw.
+        DisperseBuff(friend, true);
+    }
+
+    /// <summary>
+    /// Removes every dispersible buff whose IsFriend equals friend, pending ones included.
     /// </summary>
     public void DisperseBuffAll(bool friend)
     {
-        List<int> disperseKeys = new List<int>();
-        foreach (KeyValuePair<int, LogicBuff> kvp in buffDic)
-        {
-            if (kvp.Value.IsFriend == friend && kvp.Value.CanDisperse)
-            {
-                fighter.FighterBuff(kvp.Value, false);
-                needRefresh = true;
-                disperseKeys.Add(kvp.Key);
-            }
-        }
-
-        for (int i = 0; i < disperseKeys.Count; i++)
-        {
-            buffDic.Remove(disperseKeys[i]);
+        DisperseBuff(friend, false);
+    }
+
+    /// <summary>
+    /// Works on a copy of the keys because RemoveBuff changes both maps. A SubId in both maps is
+    /// listed twice, which is harmless: once removed, its second lookup gives null.
+    /// </summary>
+    private void DisperseBuff(bool friend, bool onlyOne)
+    {
+        List<int> keys = new List<int>(buffDic.Keys);
+        keys.AddRange(addBuffDic.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            LogicBuff buff = GetAnnouncedBuff(keys[i]);
+            if (buff != null && buff.IsFriend == friend && buff.CanDisperse)
+            {
+                RemoveBuff(keys[i]);
+                if (onlyOne)
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -761,7 +786,8 @@
     /// </summary>
     Dictionary<int, LogicBuff> buffDic = new Dictionary<int, LogicBuff>();
     /// <summary>
-    /// Buffs accepted by AddBuff that wait here until the next UpDate moves them into buffDic.
+    /// Buffs accepted by AddBuff that wait here until the next UpDate moves them into buffDic,
+    /// unless they are removed or dispersed first.
     /// </summary>
     Dictionary<int, LogicBuff> addBuffDic = new Dictionary<int, LogicBuff>();
     /// <summary>
